Each correction-pending row exposes the property, building and floor only as separate fields, plus a ShowFloor flag. Any view that wants a one-line "where is this" label has to join them itself and repeat the rules about when the floor counts. We want the row to also offer one ready-made location line. It should read property, building, floor in that order, leave out blank parts, and leave out the floor whenever ShowFloor hides it. It should not repeat a name twice in a row. It should come with a flag that says whether there is anything to show.

Today the ListItem setter copies PropertyName, BuildingName and AreaName from the incoming RequiresCorrectionListVM. It also sets Floor to the same AreaName. ShowFloor is then set from a trimmed comparison of AreaName and BuildingName. A row template that wants to say where a task is has to bind three text fields, join them with some separator, and honour ShowFloor itself. Every view that shows this row would repeat that logic and could easily get it slightly wrong, for example by showing the floor when ShowFloor is false. The file already imports System.Text and System.Linq without using them, which fits well with building a joined string here.

I want one derived string, LocationSummary, that the view model computes. Next to it goes a ShowLocationSummary flag, so a view can collapse the line when there is nothing to say. DateCompleted and ShowDateCompleted already set the pattern. The text property has a private setter that assigns the field and raises both its own name and the derived flag. The flag is a getter-only property based on string.IsNullOrEmpty. I follow that exactly rather than adding a second backing field for the flag. With a getter-only flag, the flag can never disagree with the string.

The summary is computed in the ListItem setter as its last step, after ShowFloor has been set. The order matters, because the builder reads ShowFloor to decide whether Floor takes part. The class comment says that all display fields are filled only through ListItem. That stays true, and I extend the comment to name the new line. I also extend the ShowFloor doc comment, since that flag now controls two things.

For building the string I take the three values in display order and drop any that are null or whitespace. Each remaining value is trimmed, which matches how ShowFloor already trims before it compares. Floor takes part only when ShowFloor is true, so the null I pass in its place is dropped by the same filter. A StringBuilder then joins the parts with a private constant separator, ", ". It skips a part that is ordinally equal to the part kept just before it. That covers a property whose only building carries the same name. It does not drop names that repeat further apart, which I think is right: a repeat that is not adjacent is probably meaningful and not redundant. I use ordinal comparison because ShowFloor's != is ordinal too, so the two rules agree on what "the same" means.

I considered string.Join with Distinct. Distinct would also merge parts that are not adjacent, and it hides the order guarantee behind an unordered-sounding operator. An explicit loop states the rule plainly and uses the StringBuilder the imports already point to. I also considered hard-coding the separator inside the method. A named constant next to the listItem field keeps it in one obvious place if a view later wants a different separator.

Take an example. PropertyName is "Harbor Park", BuildingName is "Block A " and AreaName is "Block A". Today ShowFloor is false and no combined text exists. With the new code LocationSummary is "Harbor Park, Block A", because the floor is excluded and the building is trimmed. ShowLocationSummary is true. If AreaName is "Level 2" instead, ShowFloor becomes true and the summary reads "Harbor Park, Block A, Level 2".

A second example covers the dedupe and blank handling. PropertyName "Depot" with BuildingName "Depot" and AreaName "Yard" gives "Depot, Yard". If PropertyName is empty and both BuildingName and AreaName are "Depot", ShowFloor is false and the summary is just "Depot". If all three are blank, the ShowFloor comparison of two trimmed empty strings gives false. The summary is then empty and ShowLocationSummary is false.

Nothing existing changes behaviour. Description, PropertyName, BuildingName, AreaName, Floor, DateCompleted and ShowFloor are assigned exactly as before and raise the same notifications. Callers that construct the item with an object initialiser that sets ListItem keep compiling and get the same values, plus the new properties. The setter still dereferences AreaName and BuildingName before the summary is built. A null there throws just as it does today, so the builder never sees that case. I am not changing that here, because it is a separate concern. The builder itself does tolerate a null PropertyName.

A test should pin down several things: the ordering, the trimming, that the floor is omitted when ShowFloor is false and included when it is true, and that adjacent duplicates collapse. It should also check that an all-blank item yields an empty LocationSummary with ShowLocationSummary false. It is also worth asserting that setting ListItem raises property-changed for both LocationSummary and ShowLocationSummary, since bindings rely on that.

Because the summary is derived purely from fields that ListItem has just written, a later change to ListItem recomputes everything consistently. There is no other setter path that could leave the summary stale, since every input has a private setter.

@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// One row in the correction-pending task list. All display fields have private setters and are
-    /// filled only through ListItem.
+    /// filled only through ListItem. LocationSummary joins property, building and (when shown) floor
+    /// into a single line for views that want one label instead of three.
     /// </summary>
     public class RequiresCorrectionPendingTaskListItemVM : MvxViewModel, IInspectionCorrectionInfo
     {
+        const string LocationSeparator = ", ";
+
         RequiresCorrectionListVM listItem;
         public RequiresCorrectionListVM ListItem
         {
@@ -34,6 +37,8 @@
                 // Compares after trimming, so "Block A " against "Block A" hides the floor.
                 // AreaName and BuildingName must not be null.
                 this.ShowFloor = listItem.AreaName.Trim() != listItem.BuildingName.Trim();
+                // Built last, because it reads the fields above and ShowFloor.
+                this.LocationSummary = BuildLocationSummary();
             }
         }
 
@@ -126,12 +131,57 @@
         bool _showFloor = false;
 
         /// <summary>
-        /// Shows the floor when the area differs from the building.
+        /// Shows the floor when the area differs from the building. Also decides whether the floor
+        /// is part of LocationSummary.
         /// </summary>
         public bool ShowFloor
         {
             get { return _showFloor; }
             private set { this.RaiseAndSetIfChanged(ref _showFloor, value, () => ShowFloor); }
         }
+
+        string locationSummary = string.Empty;
+
+        /// <summary>
+        /// Property, building and floor joined into one line, skipping blank parts and a part that
+        /// repeats the one before it. The floor is only included when ShowFloor is true.
+        /// </summary>
+        public string LocationSummary
+        {
+            get { return locationSummary; }
+            private set
+            {
+                // Sets the field directly and raises both names, because ShowLocationSummary is
+                // derived from this value and has no setter of its own.
+                locationSummary = value;
+                RaisePropertyChanged(() => LocationSummary);
+                RaisePropertyChanged(() => ShowLocationSummary);
+            }
+        }
+
+        public bool ShowLocationSummary
+        {
+            get { return !string.IsNullOrEmpty(LocationSummary); }
+        }
+
+        string BuildLocationSummary()
+        {
+            var parts = new[] { PropertyName, BuildingName, ShowFloor ? Floor : null }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            var builder = new StringBuilder();
+            string previous = null;
+            foreach (var part in parts)
+            {
+                if (previous != null && string.Equals(previous, part, StringComparison.Ordinal))
+                    continue;
+                if (builder.Length > 0)
+                    builder.Append(LocationSeparator);
+                builder.Append(part);
+                previous = part;
+            }
+            return builder.ToString();
+        }
     }
 }
